Swiping away from the Nakshatra-phal prediction page and back before its data has loaded starts a second request for the same results. Nothing marks a load as running until a fetch succeeds, so every reappearance during a slow request posts the birth data again. The first request to finish hides the activity indicator while the other is still running, and the labels can be written twice. A reappearance during a load should leave that load alone, and the indicator should stay visible until the request it belongs to is over. A failed fetch must still allow a later retry.

Today the page keeps one piece of state, `appear`, and only `getResult` sets it, after a reply with at least five strings. `OnAppearing` checks the connection, then, while `appear` is false, sets the five headings and calls `setData`. `setData` starts the indicator, runs the read, reserialize and post on a background task, and stops the indicator when that task ends. Nothing records that a request is in flight. For the whole round trip `appear` stays false, and every appearance in that window starts another full load.

This page sits in a carousel, and the carousel switches `CurrentPage` between it and sibling prediction pages. So it can easily disappear and reappear while a slow request is still out. Say the page appears, the user swipes away, and it appears again before the first reply comes back. Under the present lines, two `setData` calls run side by side and two POSTs to `numero/getNakphal` go out. When the first one finishes, its `stopindicator` hides the spinner while the second request is still running. Both replies then queue label updates, so the labels are written twice. Under the new lines, the second appearance finds a load running and does nothing. One POST goes out, and the spinner stays until that POST has finished.

The cause is that `appear` answers "have we succeeded", while the missing question is "is a load running". I don't want to overload `appear` for both. The class docs and the retry behaviour rely on it staying false after a failed or short reply, so the next appearance tries again. Setting it early would break that retry. So I add a separate private `loading` flag. It becomes true when `setData` begins and false when it ends, whatever the outcome.

The check belongs inside `setData` itself. `setData` is public, so any other caller gets the same protection, not only `OnAppearing`. I also make `OnAppearing` test `!appear && !loading`. That way a reappearance during a load doesn't set the five headings again. Setting them again is harmless, but the condition then says plainly that nothing happens while a load runs. The heading texts and the no-connection alert path stay exactly as they are.

To make sure the flag is always cleared, the body of `setData` goes into a try/finally. The finally calls `stopindicator` and resets `loading`. Today an exception from the background task, for example a missing "bd" key or stored birth data that fails to deserialize, skips `stopindicator` entirely. With the finally block the indicator is hidden and the flag cleared even then. I don't add a catch there, so such an exception still escapes `setData` as it does now. Swallowing it would be a separate decision. Exceptions inside `getResult` are already caught and ignored, and that stays.

Threading is simple here. `OnAppearing` runs on the main thread, and `setData` is an async void method called from it. It sets `loading` before the first await and clears it after `await Task.Run` resumes on the main thread. So the flag is only read and written on the main thread, and no lock is needed. `appear` is still set on the background thread inside `getResult`, before the await completes. By the time `loading` goes false, a successful load has already set `appear`, and a later appearance skips reloading as before. I leave the `startindicator()` call un-awaited, as it is now. Awaiting it would add its 200 ms delay before every request.

Besides the new field and the two conditions, two comments have to change. The header comment says `OnAppearing` calls `setData` "while appear is false". That becomes "while appear is false and no load is running", plus a note that the indicator is hidden when the load ends however it ends. The `appear` doc comment says each appearance reloads while it is false, which is no longer quite true, so it gets the same qualifier.

A test should cover a few cases. Two appearances in quick succession should produce exactly one POST. The indicator should stay visible until that POST ends. After a reply shorter than five strings, a later appearance should start a fresh load, because `loading` has been cleared and `appear` is still false. And after an exception while reading the stored birth data, the indicator should be hidden and `loading` should be false again.

@@ -1,9 +1,10 @@
 /*
  * Shows five numerology result texts for the stored birth data, fetched from a web API.
  * OnAppearing checks the connection, sets the five localized section headings and calls setData
- * while appear is false. setData shows the activity indicator, then reads and reposts the birth
- * data on a background task. getResult posts it, parses a string array and fills the labels on the
- * main thread. A successful fetch sets appear, so later appearances skip reloading.
+ * while appear is false and no load is running. setData shows the activity indicator, then reads
+ * and reposts the birth data on a background task, and hides the indicator when that load ends,
+ * however it ends. getResult posts it, parses a string array and fills the labels on the main
+ * thread. A successful fetch sets appear, so later appearances skip reloading.
  */
 using System;
 using birthData.Gen_Classes;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Set only after a fetch returns at least five strings; while it is false, each appearance
-        /// reloads the headings and the data.
+        /// that finds no load running reloads the headings and the data.
         /// </summary>
         public bool appear;
+        /// <summary>
+        /// True from the start of setData until its load ends, so a load in progress is never
+        /// started a second time.
+        /// </summary>
+        private bool loading;
         public string[] getText
         {
             // Builds a new array of the five result labels' texts in display order.
@@ -59,7 +65,8 @@
                 DisplayAlert(clsGen.appname ,"Internet Required", "Ok");
                 return;
             }
-            if (!appear)
+            // A reappearance while a load is still running leaves that load alone.
+            if (!appear && !loading)
             {
                 lblpf.Text = clsLanguage.getLanguageString("Physical Features");
                 lblcharacter.Text = clsLanguage.getLanguageString("Character & Events");
@@ -72,20 +79,31 @@
 
         public async void setData()
         {
-            startindicator();
-            await System.Threading.Tasks.Task.Run(() =>
+            // Only one load runs at a time; the flag is cleared when this load ends, whether or
+            // not it filled the labels, so a later appearance can retry.
+            if (loading) return;
+            loading = true;
+            try
             {
-                string bd = Application.Current.Properties["bd"].ToString();
-                // If the stored birth data is empty, defaults are stored first and then read
-                // again.
-                if (string.IsNullOrEmpty(bd)) { clsGen.setDefaultBirthdata(); bd = Application.Current.Properties["bd"].ToString(); }
-                birthdata _bd = JsonConvert.DeserializeObject<birthdata>(bd);
-                // The deserialized model is serialized again, so the posted JSON has the birthdata
-                // model's shape.
-                getResult(JsonConvert.SerializeObject(_bd));
-                return;
-            });
-            stopindicator();
+                startindicator();
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    string bd = Application.Current.Properties["bd"].ToString();
+                    // If the stored birth data is empty, defaults are stored first and then read
+                    // again.
+                    if (string.IsNullOrEmpty(bd)) { clsGen.setDefaultBirthdata(); bd = Application.Current.Properties["bd"].ToString(); }
+                    birthdata _bd = JsonConvert.DeserializeObject<birthdata>(bd);
+                    // The deserialized model is serialized again, so the posted JSON has the
+                    // birthdata model's shape.
+                    getResult(JsonConvert.SerializeObject(_bd));
+                    return;
+                });
+            }
+            finally
+            {
+                stopindicator();
+                loading = false;
+            }
         }
 
         private void getResult(string postdta)
